Converting a message never ends when the factory registered for its type name calls ConvertFromJson on the object it was handed. The lookup finds the same factory again, and the calls repeat until the stack overflows and the process dies. This happens when someone registers ConvertFromJson itself, or a factory that wants the plain message as its starting point. Such a factory should get an ordinary QueueSubscriptionStateMessageDataContract built from that object. Factories that build their own type must keep working as they do today, including those that change the type name and convert again.

ConvertFromJson reads the type name from the parsed object, looks it up in _SubtypeFactories, and if there is an entry returns factory(json). Only when there is no name or no entry does it reach the plain constructor. That is right as long as every factory builds its object by itself. Nothing in the condition knows whether the call comes from outside or from a factory that is already working on the same object.

That gap is the cause. Suppose ConvertFromJson is registered under the name "queueState" and an object carrying that name arrives with subscriptionId "42". The lookup succeeds, factory(json) is ConvertFromJson again, the name is still "queueState", and the lookup succeeds again. Neither the object nor the table changes between rounds, so the constructor is never reached. A stack overflow cannot be caught in .NET, so one message is enough to end the process. The registration is an easy one to write, because ConvertFromJson has exactly the shape of a factory.

The inner call has only one sensible meaning: the factory has had its turn and now wants the plain type. So I let ConvertFromJson skip the lookup when the factory for this name is already running on this object, and fall through to the constructor that stands there already. With the same input, the outer call runs the factory, the inner call sees that it is inside it, and the result is a QueueSubscriptionStateMessageDataContract whose SubscriptionId is "42".

A smaller answer would be to refuse or ignore ConvertFromJson at registration by comparing delegates. That catches the bare method but not a lambda that wraps it, nor a factory that does some work first and then calls it. Skipping the lookup for this class's own type name is no better: it would silently disable a replacement factory somebody registered under that name, and it would leave the same loop open for every other name. Watching the running call covers all of these without judging what was registered.

The check has to compare both the object and the name. A factory may legitimately write a different type name into the object and convert it again to reach the factory of that name. Today that works, and a check on the object alone would break it by handing back the plain type. With both compared, an object that enters as "a" and is renamed to "b" still goes to the factory for "b", and only a repeat under "b" falls through. The object is compared by reference, since two separate messages with equal content are still two messages.

The state lives per thread, because conversions can run side by side and one thread's factory says nothing about another's. It is also saved and put back around each factory call instead of being cleared. A factory that converts a second, nested message would otherwise lose its own mark and loop on a later call for the first object. Putting it back in a finally block matters as well: a factory that throws must not leave its object marked, and its exception still travels to the caller untouched.

Some loops remain outside this. A factory that copies the object and converts the copy under the same name presents a new reference every time, and two factories that keep renaming an object back and forth never settle. Only the innermost running factory is remembered, so I do not try to detect longer cycles. Those are mistakes in the factories, whereas asking for the plain type is a reasonable request that deserves an answer.

Tests should pin down the registered ConvertFromJson, a lambda that calls it, and a factory that renames the object before converting again. A further one should have a factory convert another registered message first and then its own object, and another should have a factory throw once and then succeed on the same object. The header comment describes how these static methods behave, so it should also say what an inner call returns. RegisterSubtype probably passes the same factory on to the base class as well; entering from there just adds one outer round before the inner call falls through.

@@ -4,7 +4,9 @@
  * parameterless constructor stamps a fixed type URN into __TypeValue. The json constructor lets
  * the base read the inherited members first, then assigns SubscriptionId through its setter, which
  * raises SubscriptionIdHasValue. The static CreateFromJson, ConvertFromJson and RegisterSubtype
- * are declared new, hiding the base versions so callers get this type back.
+ * are declared new, hiding the base versions so callers get this type back. A registered factory
+ * may itself call ConvertFromJson with the object it was given: that inner call builds this type
+ * instead of going to the same factory again.
  */
 #pragma warning disable 1591
 
@@ -73,8 +75,12 @@
 		{
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, QueueSubscriptionStateMessageDataContract> factory;
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-				return factory(json);
+			// A factory that is already at work on this object under this name wants the plain type;
+			// calling it again would never end.
+			if (typeName != null
+				&& !IsInsideFactory(json, typeName)
+				&& _SubtypeFactories.TryGetValue(typeName, out factory))
+				return RunFactory(factory, json, typeName);
 			return new QueueSubscriptionStateMessageDataContract(json);
 		}
 
@@ -94,6 +100,33 @@
 			return string.Format("[QueueSubscriptionStateMessageDataContract: SubscriptionId='{0}']", (_SubscriptionIdHasValue ? Convert.ToString(_SubscriptionId) : "<not set>"));
 		}
 		#pragma warning disable 1591
+
+		// True while the factory registered under typeName is running on this very object, on this
+		// thread. The name counts too: a factory may put another type name into the object and
+		// convert it again to reach the factory of that name.
+		private static bool IsInsideFactory(IDictionary<string, object> json, string typeName)
+		{
+			return ReferenceEquals(_FactoryJson, json) && _FactoryTypeName == typeName;
+		}
+
+		private static QueueSubscriptionStateMessageDataContract RunFactory(Func<IDictionary<string, object>, QueueSubscriptionStateMessageDataContract> factory, IDictionary<string, object> json, string typeName)
+		{
+			// Put back afterwards rather than cleared, because a factory may convert another
+			// message before it comes back to its own.
+			var outerJson = _FactoryJson;
+			var outerTypeName = _FactoryTypeName;
+			_FactoryJson = json;
+			_FactoryTypeName = typeName;
+			try
+			{
+				return factory(json);
+			}
+			finally
+			{
+				_FactoryJson = outerJson;
+				_FactoryTypeName = outerTypeName;
+			}
+		}
 			#endregion Methods
 		
 
@@ -103,6 +136,12 @@
 		private const string _SubscriptionIdPropertyName = "subscriptionId";
 		private string _SubscriptionId;
 		private bool _SubscriptionIdHasValue;
+
+		// The object and type name that the innermost running factory was called with, per thread.
+		[ThreadStatic]
+		private static IDictionary<string, object> _FactoryJson;
+		[ThreadStatic]
+		private static string _FactoryTypeName;
 	}
 }
 
